On the umbrella/excess page, accepting an effective date always resets the expiration date to one year later, so a short, long or concurrent term the user entered is lost. An expiration date that was set deliberately and still falls after the effective date should stay. Empty, outdated or plain one-year expirations should keep following the effective date.

Today dBEffectiveDate_ValueAccepted assigns dBExpirationDate.Value every time it runs: null when the effective box is empty, otherwise the effective date plus one year. It never looks at what the expiration box already holds. That is fine for a standard annual policy, but an umbrella is often written to end together with the policies beneath it, so its term may well not be a year. Correcting the effective date by a few days, or probably just accepting the same date again, silently replaces the expiration date the user typed.

The difficulty is telling a typed date from a filled one. Simply keeping any expiration that is present would break the useful default, because an ordinary annual term would stop moving with its effective date. The information I need is the previous effective date, and up.EffectiveDate.Value still holds it when the handler starts, since the handler writes the new one only after the expiration is settled. If the expiration equals that previous date plus one year, it is the default and may move; otherwise the user chose it. I prefer this to remembering the last filled date in a field, which would know nothing about a policy opened from saved data.

Take 10/01/2023 to 07/01/2024, with the effective date corrected to 10/15/2023. The present lines give 10/15/2024; the new ones leave 07/01/2024. For 01/01/2023 to 01/01/2024 moved to 03/01/2023, both give 03/01/2024, because the old expiration is exactly the default. If the 07/01/2024 policy moves to 10/01/2024, the kept date would precede the start, so it is refilled as 10/01/2025. An expiration equal to the new effective date is refilled too.

Clearing the effective date still clears the expiration. If the model has no readable earlier effective date, an expiration already present cannot have come from it, so I keep it when it is later than the new date; this covers someone who enters the expiration first. The comparison uses AddYears just as the default does, so 02/29/2024 pairs with 02/28/2025 and still counts as the default. I parse with the same MM/dd/yyyy pattern and current culture that the handler formats with, and compare dates without time of day. Tests should pin down these cases plus accepting an unchanged effective date twice. It remains to be checked that nothing else updates the model's effective date before this handler runs.

@@ -7,9 +7,12 @@
         
         private void dBEffectiveDate_ValueAccepted(object sender, System.EventArgs e) {
             OBTEDEX.Tags.Acord.Coverages.UmbrellaExcess.UmbrellaExcess up = Program.App.PolicyCollection.UmbrellaExcess;
-            //Set the expiration date to a year after the effective date
-            dBExpirationDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? (System.DateTime?)null 
-                : dBEffectiveDate.Value.Value.AddYears(1);
+            //Set the expiration date to a year after the effective date, unless the user has chosen another term.
+            //The model still holds the previous effective date at this point
+            if (!IsExpirationDateChosenByUser(up.EffectiveDate.Value)) {
+                dBExpirationDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? (System.DateTime?)null 
+                    : dBEffectiveDate.Value.Value.AddYears(1);
+            }
 
             //Set changed values in the Acord model
             up.EffectiveDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? "" : dBEffectiveDate.Value.Value.ToString("MM/dd/yyyy");
@@ -31,6 +34,22 @@
                 dBExpirationDate.Value.Value.ToString("MM/dd/yyyy");
         }
 
+        //True if the expiration date is still valid and is not just the previous effective date plus a year
+        private bool IsExpirationDateChosenByUser(string previousEffectiveDate) {
+            if (myF.IsDateBoxEmpty(dBEffectiveDate) || myF.IsDateBoxEmpty(dBExpirationDate))
+                return false;
+
+            System.DateTime expiration = dBExpirationDate.Value.Value.Date;
+            if (expiration <= dBEffectiveDate.Value.Value.Date)
+                return false;
+
+            System.DateTime previous;
+            bool hasPrevious = System.DateTime.TryParseExact(previousEffectiveDate, "MM/dd/yyyy",
+                System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out previous);
+            //Without a previous effective date the expiration date cannot be a default
+            return !hasPrevious || expiration != previous.AddYears(1);
+        }
+
         private static void FillVehiclesRadiusOperation(ComboBox cb) {
             Acord.myF.FillCombobox(
                 Acord.myF.SelectString,
